A found device reports its address, mask and gateway, but nothing in the search result says whether those settings fit together, or whether a given computer is on the device's network. A camera with a leftover static address shows up in the search and then cannot be opened, and every caller must do the mask arithmetic on raw strings to explain why. Let a found device answer two questions: is a given IPv4 address in its subnet, and is its own gateway in it? Missing or unusable settings must give "unknown", not "no". Existing values stay as they are.

The class already collects what is needed to judge a device's network setup. Gate, Mask and IP_address_string are plain strings whose getters and setters pass a field through, so whatever text the device reported is what a reader gets back. Nothing in those lines relates one to another. A caller who wants to know whether the device is on the same network has to parse the mask text and combine it with the addresses by hand.

That matters most right after a search. A search can probably turn up devices that an ordinary connection cannot reach, since discovery often works by broadcast while opening a device needs matching addresses. A device configured for another site then looks like any other entry, and the reason it fails to open is hidden in its mask. I want the found device itself to give that answer.

I put the answer here and not in the search code because the data lives here. A DeviceSearchEventArgs is constructed from a DeviceFound, and IDeviceSearch raises an event for found devices, so whoever handles a result probably already holds the object. One implementation beside the settings also means that every search protocol gets the same rules for blank or malformed values.

Two questions are enough. IsInDeviceSubnet takes an address, typically that of a local adapter, and compares it with the device's network. IsGateInDeviceSubnet asks the same about the reported gateway, which catches a different mistake: a device whose address was changed while its gateway was left behind. Both end in MatchesSubnet, so they cannot drift apart in how they read the mask.

The result is bool? and not bool. A device that reports no mask has not been shown to be on another network, and returning false would make an interface warn about a fault nobody has established. Null therefore means undecided, and callers have to treat it separately from false. The alternative of throwing on bad text would be hostile here, because the strings come from devices and a search should survive odd ones.

Take a device at 192.168.1.108 with mask 255.255.255.0 and gateway 192.168.0.1. Today Gate simply returns "192.168.0.1" and Mask returns "255.255.255.0", with no hint that they disagree. With the new methods, the device's network is 192.168.1.0 and the gateway's masked value is 192.168.0.0, so IsGateInDeviceSubnet returns false. Asking about a computer at 192.168.1.20 returns true.

The mask has to be applied as bits, and comparing leading octets as text would be wrong. If the same device reports 255.255.254.0, the third octet is masked with 254, so both 192.168.0.1 and 192.168.1.108 reduce to 192.168.0.0 and the gateway check now gives true. A computer at 192.168.2.20 reduces to 192.168.2.0 and gives false. This pair is a good test because a shortcut that only handles whole octets fails it.

To do that arithmetic I turn an IPv4 address into a uint, shifting in the bytes from GetAddressBytes one at a time. Those bytes come in network order, so the first octet ends up highest whatever the processor's byte order is. BitConverter would be shorter, but it follows the machine's order, and the contiguity test on the mask relies on the numeric order being the written one.

A mask must be a run of ones followed by zeros. I invert it and check that the host part shares no bit with itself plus one. For 255.255.255.0 the host part is 0xFF, and 0xFF & 0x100 is zero, so it passes. For 255.0.255.0 the host part is 0x00FF00FF, the next number is 0x00FF0100, and they share bits, so the answer is null. A bare "24" parses as 0.0.0.24 and is refused in the same way, which is safer than guessing that a prefix length was meant.

The address 0.0.0.0 needs a decision. Devices commonly use it for a setting that has not been filled in, and as a mask it would make every address match. TryGetIPv4Bits therefore reports it as unusable, wherever it appears. A gateway of 0.0.0.0 gives null, and so does a mask of 0.0.0.0. That also means the inverted mask is never all ones, so adding one to it cannot overflow.

For the device's own address there are two candidates. The comment on IP_address_string says it is kept apart from Address and that neither setter updates the other, so either may be the only one filled in. I prefer Address, as it is already a parsed value, and fall back to the string when Address yields no usable IPv4 address. I leave the two properties independent, because synchronising them would alter what existing readers get, and I extend the comment to record the order of preference.

IPv6 stays outside this feature. Mask is compared as a dotted IPv4 value, and an IPv6 network would need a prefix length. An IPv6 argument, including an IPv4 address mapped into IPv6, gives null. Checking the address family needs AddressFamily, hence the import of System.Net.Sockets. Text settings are trimmed before parsing, but the standard parser reads an octet with a leading zero as octal, so whether any device pads its octets still has to be checked.

I make both questions methods and not properties. If a list of found devices is bound to a grid somewhere, a new public property could appear there as an extra column, and that would be a visible change nobody wants. The stored strings are only read, never normalised or written back, so a caller who shows Gate or Mask still sees exactly the reported text. The comments on those two now say that the text is stored unchecked.

Tests should pin the 255.255.255.0 and 255.255.254.0 cases above, and a mask of 255.255.255.255, where only the device's own address matches. They should assert null, specifically and not just "not true", for an empty mask, a broken mask, a gateway of 0.0.0.0, a null argument and an IPv6 argument. One more should leave Address unset and fill only IP_address_string, and another should set both to different networks to fix that Address wins.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Quasaren.Common.Base.Devices
@@ -115,7 +116,13 @@
         public string Serial { get { return serial; } set { serial = value; } }
 
         public string Dyna_original_name { get { return dyna_original_name; } set { dyna_original_name = value; } }
+
+        /// <summary>
+        /// Default gateway as reported by the device. The text is stored unchecked;
+        /// IsGateInDeviceSubnet tells whether it fits the device's address and mask.
+        /// </summary>
         public string Gate { get { return gate; } set { gate = value; } }
+
         public string Dns { get { return dns; } set { dns = value; } }
 
         public int WWW_Port
@@ -138,6 +145,10 @@
         /// </summary>
         public string Model { get { return model; } set { model = value; } }
 
+        /// <summary>
+        /// Subnet mask as reported by the device, in dotted form. The text is stored unchecked;
+        /// the subnet checks give null when it is not a usable IPv4 mask.
+        /// </summary>
         public string Mask { get { return mask; } set { mask = value; } }
 
         public string Proj { get { return proj; } set { proj = value; } }
@@ -175,7 +186,8 @@
         public char WHATCAM { get { return whatcam; } set { whatcam = value; } }
 
         /// <summary>
-        /// Kept apart from Address; neither setter updates the other.
+        /// Kept apart from Address; neither setter updates the other. The subnet checks read it
+        /// only when Address holds no usable IPv4 address.
         /// </summary>
         public string IP_address_string { get { return ip_string; } set { ip_string = value; } }
 
@@ -258,6 +270,31 @@
 
 
         public bool? IsActivated { get; set; }
+
+        /// <summary>
+        /// Tells whether an address lies in the subnet formed by the device's own address and mask.
+        /// </summary>
+        /// <param name="other">IPv4 address to test, for example that of a local network adapter</param>
+        /// <returns><b>null</b> if the address or the device's settings do not allow an answer</returns>
+        public bool? IsInDeviceSubnet(IPAddress other)
+        {
+            uint otherBits;
+            if (!TryGetIPv4Bits(other, out otherBits))
+                return null;
+            return MatchesSubnet(otherBits);
+        }
+
+        /// <summary>
+        /// Tells whether the reported gateway lies in the device's own subnet.
+        /// </summary>
+        /// <returns><b>null</b> if the gateway or the device's settings do not allow an answer</returns>
+        public bool? IsGateInDeviceSubnet()
+        {
+            uint gateBits;
+            if (!TryParseIPv4(this.Gate, out gateBits))
+                return null;
+            return MatchesSubnet(gateBits);
+        }
 
         public string GetFullModelName()
         {
@@ -295,5 +332,54 @@
             // Any parse failure ends up here and yields null.
             return null;
         }
+
+        /// <summary>
+        /// Compares the network part of an address with that of the device.
+        /// </summary>
+        private bool? MatchesSubnet(uint candidate)
+        {
+            uint maskBits;
+            if (!TryParseIPv4(this.Mask, out maskBits))
+                return null;
+
+            // The host part of a valid mask is an unbroken run of low ones, so it shares no bit
+            // with the next number. 255.0.255.0 fails here.
+            uint hostBits = ~maskBits;
+            if ((hostBits & (hostBits + 1)) != 0)
+                return null;
+
+            uint ownBits;
+            if (!TryGetIPv4Bits(this.Address, out ownBits)
+                && !TryParseIPv4(this.IP_address_string, out ownBits))
+                return null;
+
+            return (ownBits & maskBits) == (candidate & maskBits);
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 setting as a number with the first octet highest.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint bits)
+        {
+            bits = 0;
+            IPAddress parsed;
+            if (String.IsNullOrEmpty(text) || !IPAddress.TryParse(text.Trim(), out parsed))
+                return false;
+            return TryGetIPv4Bits(parsed, out bits);
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address to a number with the first octet highest.
+        /// </summary>
+        private static bool TryGetIPv4Bits(IPAddress source, out uint bits)
+        {
+            bits = 0;
+            if (source == null || source.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            foreach (byte part in source.GetAddressBytes())
+                bits = (bits << 8) | part;
+            // 0.0.0.0 stands for a setting that is not filled in.
+            return bits != 0;
+        }
     }
 }
